Tips get lost or misfire in two cases. A message shown while the tip box layer is still loading vanishes without notice, so a failure reported early in the session never reaches the player. An empty message takes the current box down and then goes on to open a blank one. We want an early message to appear, with its requested show time, once the box is ready. If several arrive early, only the latest should appear, and hiding the box beforehand should cancel it. An empty message should only hide, and should cancel a waiting message too.

ShowUI opens with two checks, and each goes wrong in its own way. The first returns when _controller is null, and the comment above it says plainly that the tip is dropped without notice. The second calls HideUI when tipsInfo is empty, but it has no return, so control runs on into the depth check and the rest of the showing code. Both are cases where the request is understood and then not honoured.

The first matters because the layer loads asynchronously: _controller is only assigned in the load handler. Callers use this box mostly for network failures, usually with a show time of 2, and such a failure can plausibly come while assets are still loading. Take a tip with text "Retry" and time 2 asked for before the load ends. Today _controller is null, ShowUI returns, and when the handler later assigns array[0] nothing remembers that a tip was wanted. With the new lines the request sets _hasPendingTip to true and _pendingTipTime to 2, and the load handler then calls ShowPendingTip, which runs ShowUI(2) with the controller in place.

The second case shows once the layer is loaded. Say the box is up at depth 0 and an empty tip arrives. HideUI sees a depth that is not negative and removes the layer. Then the check for a depth below 0 probably succeeds, precisely because the layer has just left the stack, and the box comes back with no text. This is not far-fetched: some callers look their text up with string.Empty as a second argument, which is probably the fallback for a missing entry. With a return after HideUI the same input leaves the layer off the stack and stops there.

I put the empty check ahead of the controller check, so one rule holds at any time: an empty tip means no box. If it stayed second, an empty tip during loading would be stored as a waiting tip, or would need its own test before storing. Placed first, it goes through HideUI, and HideUI is where a waiting tip is cancelled. That also covers an explicit Hide before the load ends; without it, a box the caller had already dismissed would pop up later.

I considered a queue of early tips. It would play stale messages one after another, and the class has no notion of a sequence: there is a single tipsInfo, and a later tip replaces the text of the earlier one. Keeping only the latest matches that. It also means I need to store only the time and a flag, because ShowUI reads its text from tipsInfo, which is presumably set before ShowUI is called. Using a special time value instead of a flag would be shorter, but it would give meaning to a number a caller might pass.

ShowPendingTip clears the flag before it calls ShowUI, so the tip is used once. If no tip is waiting it returns at once, so a load with no early requests puts nothing on screen. The end of the animation also leads to HideUI, according to the header comment, but by then a controller exists and nothing is waiting, so clearing the flag there does no harm.

One thing still has to be checked in the running game: the waiting tip is shown from inside the load handler itself, so the layer is pushed during its own load event. The controller has already been found at that point, so I expect this to work, but any setup the box does a frame later would matter. The waiting tip gets its full show time from when it appears, not from when it was asked for, which is what a reader needs.

Tests should pin down these cases: one early tip appears after loading with its own time; of two early tips only the second appears; an early tip followed by Hide, or by an empty tip, shows nothing; and an empty tip after loading takes the box down and leaves it down. A normal tip after loading should still pass both checks and show immediately. The header comment says Show does nothing until the layer has loaded, so it has to change as well.

@@ -2,7 +2,8 @@
  * Keeps one tip box alive for the whole session and shows short text messages in it.
  * InitTipBoxTaskInstance creates and starts the single instance; OnStart requests the layer, and
  * the load handler finds its controller. The static Show and Hide calls go through that instance,
- * so InitTipBoxTaskInstance must run first, and Show does nothing until the layer has loaded.
+ * so InitTipBoxTaskInstance must run first. A tip shown before the layer has loaded waits for it:
+ * the latest such tip appears once the controller is found, unless Hide or an empty tip cancels it.
  * Showing pushes the layer when it is off the stack and starts the box animation, whose end event
  * removes the layer again.
  */
@@ -19,6 +20,10 @@
         SceneManager _sceneManager;
         private QuaterexScreenLayer _uiLayer;
         private TipsBoxUIController _controller;
+        // Set while a tip waits for the layer to load. Only the latest tip waits, and its text is
+        // the one in tipsInfo.
+        private bool _hasPendingTip;
+        private float _pendingTipTime;
         protected TipsBoxTask()
             : base(typeof(TipsBoxTask).Name, 2)
         {
@@ -80,6 +85,7 @@
                 if (array.Length == 0)
                     throw new System.Exception("TipsBoxUIController can not find");
                 _controller = array[0];
+                ShowPendingTip();
 
             }
         }
@@ -87,12 +93,21 @@
         private void ShowUI(float time = 0)
         {
 
-            // Until the layer finishes loading there is no controller, so a tip shown then is
-            // dropped without notice.
+            // An empty tip asks for no box, so it only hides, whether or not the layer has loaded.
+            if (string.IsNullOrEmpty(this.tipsInfo))
+            {
+                HideUI();
+                return;
+            }
+
+            // Until the layer finishes loading there is no controller, so the tip waits for the
+            // load handler. A later tip takes the place of a waiting one.
             if (_controller == null)
+            {
+                _hasPendingTip = true;
+                _pendingTipTime = time;
                 return;
-            if(string.IsNullOrEmpty(this.tipsInfo))
-               HideUI();
+            }
 
             // A negative depth is treated as not on the stack, both here and in HideUI.
             if (_uiLayer.depth < 0)
@@ -107,8 +122,21 @@
             _controller.StartTipsBoxAction();
         }
 
+        /// <summary>
+        /// Shows the tip that was asked for while the layer was loading, if there is one.
+        /// </summary>
+        private void ShowPendingTip()
+        {
+            if (!_hasPendingTip)
+                return;
+            _hasPendingTip = false;
+            ShowUI(_pendingTipTime);
+        }
+
         private void HideUI()
         {
+            // A tip still waiting for the layer must not appear after it was hidden.
+            _hasPendingTip = false;
             if ( _uiLayer.depth >= 0 )
             {
                 _sceneManager.RemoveFromStack(_uiLayer);
